The Apply button in the network dialog writes the chosen addressing mode through WMI but throws away what each call returns. If Windows rejects the change, for example because of a malformed address or an adapter that refuses a static address, nothing tells the user. The dialog looks as if it succeeded. In static mode the later steps run even after the address step has failed, which can leave the adapter half configured. Apply should report a failed step the way Connect already reports a failed join, and it should not carry on past the failure.

Apply takes the selected `NetworkDeviceConfig`, pulls its `NetworkAdapterConfiguration`, and acts on whichever radio button is checked. In automatic mode it calls `config.EnableDHCP()`. In manual mode it calls `EnableStatic`, `SetGateways` and `SetDNSServerSearchOrder` in that order, each with a one-element array built from the address fields. Every one of these calls is a statement whose value is discarded. They are probably the usual generated wrappers around the Win32_NetworkAdapterConfiguration methods, which return an unsigned status code and do not throw when the operation is refused. So a refusal goes unnoticed.

That is the cause. WMI signals failure only through the return value, and Apply ignores it. Connect_Click in the same dialog already does the right thing with its own call: it keeps `result`, and when it is nonzero it shows "Failed to connect to network. {result}". Apply should follow that pattern so that both actions in the dialog give the same kind of feedback.

The codes need one detail that the connect path does not have. For these adapter methods, 0 means success and 1 means success with a restart required. Treating every nonzero value as a failure, as Connect does, would wrongly report a working change as failed. I treat 0 and 1 as success and anything above 1 as failure. I say so in a comment near the check, because the rule is specific to these WMI methods.

In manual mode the order matters. If `EnableStatic` fails, still pushing a gateway and a DNS server onto an adapter that kept its old mode is worse than stopping. The same goes for a gateway that is refused. So each step in the manual branch is checked, and Apply returns at the first failure, after showing which step failed and its code. The DNS call is the last step, so its result is only reported. Automatic mode has one call, but I still return when it fails. If both radio buttons were somehow checked, a failed DHCP switch then does not fall through into the static writes. When neither is checked, nothing is written and nothing is shown, as before.

To avoid four copies of the same check-and-show block, I add one small private static helper. It takes a short description of the step and the returned code, shows "Failed to {action}. {result}" when the code is above 1, and returns whether the step succeeded. The message wording copies the connect failure text, so the dialog's messages read alike. I place the helper next to the other small handlers. Nothing outside the dialog calls Apply, so the only visible difference is the new message on failure. The dialog still stays open after Apply, as it does now.

Take two examples. Suppose manual mode is checked and `EnableStatic` returns 0, then `SetGateways` and `SetDNSServerSearchOrder` return 0. Today nothing is shown. With the change nothing is shown either, because all three codes are 0. Now suppose `EnableStatic` returns 70. Today the code is dropped, the gateway and DNS calls still run against the adapter, and the user sees no message at all. With the change the user sees "Failed to set the static address. 70", and the gateway and DNS calls do not run. A DHCP switch that returns 1 is silent both today and after the change, because it counts as success.

I am not touching how the fields are filled or how the mode buttons enable them. The restart-required case also stays silent. Telling the user to restart would be a separate decision about wording, and it would fire on many ordinary machines.

A test would stand in for the configuration object and pin down three things. A return of 0 or 1 from each call produces no message, and all later calls still run. A return above 1 from `EnableStatic` or `SetGateways` produces exactly one message naming that step, and none of the later calls run. A failing `EnableDHCP` in automatic mode produces one message and makes no static calls. The helper itself can be checked directly at the boundary: 1 returns true and 2 returns false.

@@ -85,6 +85,22 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows a message for a failed adapter configuration call and tells the caller whether it
+    /// succeeded. The WMI adapter methods return 0 on success and 1 when the change succeeded but
+    /// needs a restart; any larger value is a failure.
+    /// </summary>
+    private static bool ReportWmiResult(string action, uint result)
+    {
+        if (result <= 1)
+        {
+            return true;
+        }
+
+        MessageBox.Show($"Failed to {action}. {result}");
+        return false;
+    }
+
     private void AvailableNetworkDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (AvailableNetworkDevices.SelectedItem is not NetworkDeviceConfig device)
@@ -149,18 +165,31 @@
         }
 
         // The two radio buttons are checked separately; if neither is checked, nothing is written.
+        // A failed WMI call is shown to the user and stops the remaining calls.
         if (Automatic.IsChecked ?? false)
         {
-            config.EnableDHCP();
+            if (!ReportWmiResult("enable DHCP", config.EnableDHCP()))
+            {
+                return;
+            }
         }
 
         if (Manual.IsChecked ?? false)
         {
             // Static mode sets one address with its subnet, one gateway with metric 1, and one DNS
-            // server, all taken from the four fields.
-            config.EnableStatic(new string[] { ClientIpAddress.Address }, new string[] { ClientIpSubnet.Address });
-            config.SetGateways(new string[] { ClientIpGateway.Address }, new ushort[] { 1 });
-            config.SetDNSServerSearchOrder(new string[] { ClientIpDNS.Address });
+            // server, all taken from the four fields. The gateway and DNS server are only written
+            // once the steps before them have succeeded.
+            if (!ReportWmiResult("set the static address", config.EnableStatic(new string[] { ClientIpAddress.Address }, new string[] { ClientIpSubnet.Address })))
+            {
+                return;
+            }
+
+            if (!ReportWmiResult("set the gateway", config.SetGateways(new string[] { ClientIpGateway.Address }, new ushort[] { 1 })))
+            {
+                return;
+            }
+
+            ReportWmiResult("set the DNS server", config.SetDNSServerSearchOrder(new string[] { ClientIpDNS.Address }));
         }
     }
 }
